Group panel styles make several decisions silently, and that makes theming and designer problems hard to trace. Nothing says why a style counts as changed, why themed font, margins and padding were not applied, which sub-style values were overwritten by the main style, that a Center image scaling was stored as Uniform, or that the wrapped style or default theme has the wrong type. We want these moments reported through standard .NET tracing under the source name GroupPanelCommonStyle, silent until someone switches it on. Values, results and exceptions must stay exactly as they are.

This class makes a number of quiet decisions, and when one of them surprises somebody there is nothing to look at but the end result. The clearest case is IsDefault, which joins the base check and six ShouldSerialize calls with && and hands back one bool. If it says false, the caller knows the style differs from the theme defaults but not which part differs. Whoever asks why a style ends up in designer output has to step through it in a debugger.

ApplyTheme has the same trouble in another shape. The themed drag marker color, font, margins and padding are only read when defaultStyle is not null. When it is null the block is skipped and the method goes straight on to resync the Hot and Disabled sub-styles. The theme looks as if it was applied, yet those four properties keep whatever they had before. Nothing records that this happened or why.

The reason sits one level down. DefaultGroupPanelCommonStyle is DefaultStyle passed through an as cast, so a null can mean that there is no ThemeProvider, that the default theme's Common is null, or that the default is some other BasePropStyle. Those are three different mistakes with three different remedies, and today they collapse into the same null. The message should tell them apart, because that distinction is what the person reading the trace needs.

DefaultStyle also casts ThemeProvider.DefaultTheme to GroupPanelStyles. If the theme is of another type this throws an InvalidCastException, and if it is null, reading Common throws a NullReferenceException. I do not want to soften either one, since a softer result would change what callers get. What helps is a line written just before the failure that gives the style name and the type actually found, or says that there was none.

Init has a related gap. It accepts whatever style the constructors wrapped, although DragMarkerColor needs a CommonGroupPanelStyle and fails on its cast with anything else. That failure can come long after construction, so a warning at the point of wrapping is the more useful one. I keep it a warning and not an exception, because a style that never has its marker color read probably works fine today.

Two smaller substitutions also deserve a trace. The BackImageScaling setter stores Center as Uniform, so a caller who sets Center reads Uniform back. UpdateHotStyle and UpdateDisabledStyle overwrite the font, padding and margins of the sub-style without looking at what was there. Both behaviours look deliberate and I leave them alone, but someone who has just set a padding on the Hot style deserves a way to find out where it went.

For the mechanism I choose a TraceSource from System.Diagnostics. A source created with only a name starts with its switch at Off, so existing applications see no new output until they ask for it. Debug.WriteLine would vanish from release builds, which is where theming questions tend to come up, and Trace.WriteLine would push text at every listener the host application has. The source carries the class name, and that name becomes something users may put in configuration, so I write it as a literal.

All messages go through one private method, TraceStyle, which checks the switch before it builds any text and puts the style's name in front. It passes the finished string to the TraceEvent overload without format arguments, so a brace in a style name cannot upset formatting. The backslash in names such as Common\Hot needs no special care either.

Severity needs some thought, because IsDefault may well be queried often. A default theme of the wrong type is an error. A missing default, an unsuitable wrapped style and skipped theming are warnings. The Center substitution is information, and the routine reports, meaning the first difference, the overwritten values and a normal theme read, are verbose. A user who sets the level to Warning gets only the lines that point at a likely mistake.

For IsDefault I considered collecting every difference, but that would evaluate checks the present expression skips. The && chain stops at the first failing term, and some of the later checks build wrappers or dereference the default style. FindFirstChange therefore asks the same questions in the same order, base first, then DragMarkerColor, Margins, Padding, Font, Hot and Disabled, and stops at the first hit. The result is null exactly when the old expression was true, and any exception a check raises still comes out at the same point.

Take a style named Common whose only difference from the defaults is its Margins. At present IsDefault passes the base check and the marker color check, meets ShouldSerializeMargins returning true, and returns false. With the new code it still returns false, and at verbose level the trace reads "Group panel style 'Common' is not default because of Margins." If Font differs as well, only Margins is named, since it comes first, and Font shows up once Margins is reset.

Now take the same style with a Hot sub-style named Common\Hot whose padding differs from the main one while font and margins agree. Today UpdateHotStyle replaces the padding without a word. Afterwards it replaces it just the same, and the verbose trace says that Common overwrites Padding on Common\Hot. I name the properties and leave out their values, because I have not checked that Thickness prints as anything readable. The comparison uses object.Equals so that a null font on either side is safe, and it is skipped entirely unless verbose tracing is on.

One side effect to accept is repetition. When the default is missing, ApplyTheme yields a warning giving the reason and then another giving the consequence, and each ShouldSerialize check that asks for the default will probably repeat the first one just before it fails on the null. I prefer that to remembering what was already said, since such state would have to be reset whenever the provider changes. DefaultTheme is now held in a local variable, so it is still read only once per call.

A test should reach the private source by reflection, attach a listener to it, and pin three things. With the switch at Off nothing is written and IsDefault, BackImageScaling and the resynced sub-styles give the values they give now. With Warning on and no ThemeProvider, ApplyTheme reports both the missing provider and the unthemed properties, as long as the base implementation tolerates a missing provider, which still has to be checked. With a default theme of the wrong type the error line appears and the InvalidCastException still reaches the caller.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -58,6 +59,12 @@
 		/// </summary>
 		private void Init()
 		{
+			// A style of another type is accepted here and only fails later, on the cast in
+			// DragMarkerColor.
+			if (!(this.Style is CommonGroupPanelStyle))
+			{
+				this.TraceStyle(TraceEventType.Warning, "wraps a {0}, which has no drag marker color.", this.Style.GetType().Name);
+			}
 			this.UpdateHotStyle();
 			this.UpdateDisabledStyle();
 		}
@@ -250,6 +257,7 @@
 				// back returns Uniform.
 				if (value == ImageScaling.Center)
 				{
+					this.TraceStyle(TraceEventType.Information, "stores BackImageScaling Center as Uniform.");
 					this.Style.BackImageScaling = ImageScaling.Uniform;
 				}
 				else
@@ -277,31 +285,107 @@
 		/// </summary>
 		private void UpdateHotStyle()
 		{
+			this.TraceOverwrite(this.Style.Hot);
 			this.Style.Hot.Font = this.Style.Font;
 			this.Style.Hot.Padding = this.Style.Padding;
 			this.Style.Hot.Margins = this.Style.Margins;
 		}
 		private void UpdateDisabledStyle()
 		{
+			this.TraceOverwrite(this.Style.Disabled);
 			this.Style.Disabled.Font = this.Style.Font;
 			this.Style.Disabled.Padding = this.Style.Padding;
 			this.Style.Disabled.Margins = this.Style.Margins;
 		}
-		/// <summary>
-		/// Returns null when the default style is missing or is not a GroupPanelCommonStyle.
-		/// </summary>
-		private GroupPanelCommonStyle DefaultGroupPanelCommonStyle => this.DefaultStyle as GroupPanelCommonStyle;
+
+		// Off by default. The name is what applications use to switch the tracing on.
+		private static readonly TraceSource _trace = new TraceSource("GroupPanelCommonStyle");
+
+		/// <summary>
+		/// Writes a trace message that starts with the name of this style.
+		/// </summary>
+		private void TraceStyle(TraceEventType eventType, string format, params object[] args)
+		{
+			if (_trace.Switch.ShouldTrace(eventType))
+				_trace.TraceEvent(eventType, 0, "Group panel style '" + this.Name + "' " + string.Format(format, args));
+		}
+		/// <summary>
+		/// Reports which values of the sub-style are about to be replaced by the main style's.
+		/// </summary>
+		private void TraceOverwrite(C1.Framework.Style subStyle)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			string replaced = string.Empty;
+			if (!object.Equals(subStyle.Font, this.Style.Font))
+				replaced += " Font";
+			if (!object.Equals(subStyle.Padding, this.Style.Padding))
+				replaced += " Padding";
+			if (!object.Equals(subStyle.Margins, this.Style.Margins))
+				replaced += " Margins";
+			if (replaced.Length > 0)
+				this.TraceStyle(TraceEventType.Verbose, "overwrites on '{0}':{1}.", subStyle.Name, replaced);
+		}
+		/// <summary>
+		/// Returns null when the default style is missing or is not a GroupPanelCommonStyle, and
+		/// traces which of these is the case.
+		/// </summary>
+		private GroupPanelCommonStyle DefaultGroupPanelCommonStyle
+		{
+			get
+			{
+				var defaultStyle = this.DefaultStyle;
+				var commonStyle = defaultStyle as GroupPanelCommonStyle;
+				if (commonStyle == null)
+				{
+					string reason = defaultStyle != null ? "the default is a " + defaultStyle.GetType().Name
+						: this.ThemeProvider == null ? "no theme provider is set"
+						: "the default theme has no common style";
+					this.TraceStyle(TraceEventType.Warning, "has no usable default style: {0}.", reason);
+				}
+				return commonStyle;
+			}
+		}
 
 		internal override BasePropStyle DefaultStyle
 		{
 			get
 			{
 				// Without a ThemeProvider there is no default to compare with. The cast assumes
-				// the default theme is a GroupPanelStyles collection.
+				// the default theme is a GroupPanelStyles collection; anything else is traced
+				// before it fails.
 				if (this.ThemeProvider != null)
-					return ((GroupPanelStyles)this.ThemeProvider.DefaultTheme).Common;
+				{
+					var defaultTheme = this.ThemeProvider.DefaultTheme;
+					if (!(defaultTheme is GroupPanelStyles))
+					{
+						this.TraceStyle(TraceEventType.Error, "expects a GroupPanelStyles default theme but found {0}.",
+							defaultTheme == null ? "none" : defaultTheme.GetType().Name);
+					}
+					return ((GroupPanelStyles)defaultTheme).Common;
+				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Names the first part that differs from the defaults, or returns null when all match.
+		/// </summary>
+		private string FindFirstChange()
+		{
+			if (!base.IsDefault)
+				return "a base property";
+			if (this.ShouldSerializeDragMarkerColor())
+				return "DragMarkerColor";
+			if (this.ShouldSerializeMargins())
+				return "Margins";
+			if (this.ShouldSerializePadding())
+				return "Padding";
+			if (this.ShouldSerializeFont())
+				return "Font";
+			if (this.ShouldSerializeHot())
+				return "Hot";
+			return this.ShouldSerializeDisabled() ? "Disabled" : null;
 		}
 
 		internal override bool IsDefault
@@ -310,11 +394,10 @@
 			{
 				// True only when the base check and every property of this class, including both
 				// sub-styles, match the defaults.
-				return base.IsDefault && !this.ShouldSerializeDragMarkerColor() &&
-				!this.ShouldSerializeMargins() &&
-				!this.ShouldSerializePadding() &&
-				!this.ShouldSerializeFont() &&
-				!this.ShouldSerializeHot() && !this.ShouldSerializeDisabled();
+				string changed = this.FindFirstChange();
+				if (changed != null)
+					this.TraceStyle(TraceEventType.Verbose, "is not default because of {0}.", changed);
+				return changed == null;
 			}
 		}
 
@@ -345,6 +428,11 @@
 				this.Font = BaseStyle.GetThemedFont(tp, this.Root + "\\Font", defaultStyle.Font);
 				this.Margins = BaseStyle.GetThickness(tp, this.Root + "\\Margins", defaultStyle.Margins);
 				this.Padding = BaseStyle.GetThickness(tp, this.Root + "\\Padding", defaultStyle.Padding);
+				this.TraceStyle(TraceEventType.Verbose, "reads its themed values under '{0}'.", this.Root);
+			}
+			else
+			{
+				this.TraceStyle(TraceEventType.Warning, "keeps DragMarkerColor, Font, Margins and Padding unthemed under '{0}'.", this.Root);
 			}
 			// Resyncs at the end so the Hot and Disabled sub-styles pick up the themed font,
 			// padding and margins set above.
